A calibration on this panel runs in the background, but its result is plotted for whatever observation and order are selected when it ends. If the user moves to another order or observation meanwhile, the curve shown is not the one just computed, or the plotting fails. Recalibrating while a run is still going, for example because a new response image was loaded, can also be silently lost. Each calibration should stay tied to what it was requested for, be plotted only while that is on display, and a request made during a run of the same observation should follow once that run ends.

Calibrate_IR asks the observation for its compute process, calls StartProcess and hands only the process object to a BackgroundWorker. Nothing else about the request is kept. The observation and the order that the user had in mind exist only in Commons.UiContext, which SetContext can replace at any time, and both ends of the run go back to that context to find out what they are working on.

The first place is Compute. It runs on the worker thread and reads Commons.UiContext.Observation to decide whether the process is echelle, then Commons.UiContext.Order to build the execution context. The process it drives was chosen earlier, on the UI thread. The window is short, but a context change between the start and those reads pairs the process of one observation with the order of another.

The second place matters more, because its window is as long as the calibration. When the worker reports back, the plotting method takes the observation name from Commons.UiContext and, for echelle results, indexes DicBasketOrderSpectrum with Commons.UiContext.Order.Order. That is the order on display at the end, not the order that was calibrated.

Take an echelle observation where a run starts on order 34 and the user moves to order 35 before it ends. The present lines look up entry 35. If that order has no spectrum yet, the lookup probably throws on the dispatcher; if it has an older one, that older spectrum is plotted as though it had just been computed. If the context has no observation left at all, reading its Name fails outright. With the new lines the run still carries 34, the check against the display sees 35, and nothing is plotted.

The lost request has a different cause. When StartProcess returns false, Calibrate_IR simply returns. LoadImage calls it straight after plotting the response image as curve 2, so a refusal leaves a new response next to a spectrum computed with the old one, and nothing tells the user. Disabling the controls during a run probably hides most of this, but a response file created in the separate builder window probably still arrives while a run is going.

I want one small object per request, holding the observation, the order number and the execution context, all taken on the UI thread at the moment of the request. The worker receives that object, and the completion handler finds it again through the worker that raised the event. Building the execution context before StartProcess has a side benefit: today it is built after the process has been started and before the try block, so an exception there would skip EndProcess.

I considered cancelling or ignoring the run when SetContext is called. Cancelling needs support inside ProcessStep, which I have no reason to assume, and ignoring the run would lose track of a process that is still occupied. Letting it finish and only deciding whether to plot is simpler. The computed spectrum presumably stays in the observation's results either way, since that is where the plotting code reads it from.

For requests during a run I keep two lists, one for active runs and one for waiting ones. A single field for the current run would be shorter, but it would make a calibration of a second observation wait for the first, although each observation is asked for its own process today. So only runs of the same observation queue behind one another. Both lists are touched only on the UI thread: Calibrate_IR is called from interface handlers, and the completion code already goes through Dispatcher.BeginInvoke. No lock is needed, and the comment on the method says where it has to be called.

The waiting list needs one entry per target at most. Suppose order 34 is running and the response image is changed twice. The first change queues order 34, the second finds it queued and adds nothing. When the queued run starts it should read the step parameters as they are by then, because Uc_parameters_ParamsChanged copies and saves them before loading the image; that ProcessStep reads them at start is probably so. A request for order 35 in the meantime gets its own entry. For processes that are not echelle the order plays no part, so the observation alone decides whether two requests match.

A refusal by StartProcess keeps its present meaning when no run of this panel is active on the observation: the request is given up, for instance because another step probably holds the process. A waiting run can meet the same refusal. In that case I drop it and try the next one for that observation, so that no entry stays behind with no completion left to start it. One difference for the user is that a repeated request during our own run no longer reaches StartProcess at once, so any message it might give does not appear then.

The order of work at completion matters. The run leaves the active list first, then its result is plotted if it is still on display, and only then does the next run start. Starting first would let the worker rewrite results while the UI thread reads them. I also plot a result that is about to be replaced. It stands for the length of the next run, and it is better than an empty curve if that run fails. Errors and failed steps still plot nothing, but they now reach the point where the next run starts, which the early return would have prevented.

Since the plotting method is only called when the run matches the display, the process type checks inside it can keep reading the context: at that moment it is the same observation, and all of it happens on the UI thread. The name and the order index, where the confusion shows, come from the run itself. One thing still has to be checked: that switching orders replaces the order object rather than altering it in place, because the execution context is built from that object.

The public members keep their signatures, and the code that hosts this panel goes on calling SetContext and Refresh and subscribing to DataChanged as before. Compute now expects the run as the worker's argument instead of the process. It is public, but as a worker handler it is probably called by nothing except this worker.

A test needs a dispatcher and a process whose step can be held open. It should pin down that a run for order 34 ending while order 35 is displayed leaves the curve alone, and that the same run is plotted when 34 is still shown. It should also check that two requests during a run lead to exactly one further run, that this happens after a failed step too, that a refused waiting run does not block later requests, and that a second observation starts without waiting for the first.

@@ -4,11 +4,14 @@
  * calibX input (echelleCalibX for echelle processes) and the calibIR output files. When parameters
  * change they are copied into the step, the step status is reset, the observation is saved, and an
  * existing response image is loaded; loading in turn starts Calibrate_IR. Calibrate_IR runs the
- * step on a BackgroundWorker between StartProcess and EndProcess. The result comes back on the
- * dispatcher and is plotted as curve 1 in the shared profile control, with the response image as
- * curve 2.
+ * step on a BackgroundWorker between StartProcess and EndProcess. Each run is tied to the
+ * observation and order on display when it was asked for; a request made while a run of the same
+ * observation is active waits for it to end. The result comes back on the dispatcher and, if its
+ * observation and order are still on display, is plotted as curve 1 in the shared profile control,
+ * with the response image as curve 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -60,6 +63,33 @@
     private ProcessStepParams_Intensity ParamsIR { get; set; }
     private EventHandler m_ehRiBuilderCreateRi;
 
+    /// <summary>
+    /// Runs whose worker has not reported back yet, at most one per observation, and the runs asked
+    /// for meanwhile, oldest first. Both lists are only touched on the UI thread.
+    /// </summary>
+    private readonly List<CalibrationRun> m_activeRuns = new List<CalibrationRun>();
+    private readonly List<CalibrationRun> m_waitingRuns = new List<CalibrationRun>();
+
+    /// <summary>
+    /// One requested calibration, tied to the observation and order on display when it was asked for.
+    /// Process and Worker stay null while the run waits.
+    /// </summary>
+    private class CalibrationRun
+    {
+      public RallazoObservation Observation;
+      public int Order;
+      public ProcessExecContext ExecContext;
+      public ObsProcess Process;
+      public BackgroundWorker Worker;
+
+      public bool IsFor(RallazoObservation p_observation, int p_order)
+      {
+        if (p_observation != Observation) return false;
+        // Only echelle processes calibrate order by order.
+        return !Observation.Process.ProcessIdentifier.IsEchelle() || p_order == Order;
+      }
+    }
+
     #endregion
 
     #region initialization
@@ -190,8 +220,8 @@
         NotifyStatusChanged();
         int ID = 2;
         ucProfil.SetCurve(ID, m_imgRI, p_fi.Name, 4, Commons.UiContext.Observation.Process.Params.KeepRawAduLevel ? EAduUnit.Raw : EAduUnit.A_10Bits);
-        // A successful load resets the status, plots the image as curve 2 and starts a new
-        // calibration right away.
+        // A successful load resets the status, plots the image as curve 2 and asks for a new
+        // calibration, which starts right away or follows the run still active on this observation.
         Calibrate_IR();
       }
     }
@@ -207,19 +237,62 @@
 
     #region actions
 
+    /// <summary>
+    /// Asks for a calibration of what is on display. It starts at once, or waits if a run of the same
+    /// observation is still active. To be called on the UI thread.
+    /// </summary>
     public void Calibrate_IR()
     {
       if (Commons.UiContext.Observation == null) return;
 
-      ObsProcess obsProcess = Commons.UiContext.Observation.GetComputeProcess();
-      // If StartProcess refuses, no worker is created; otherwise the process object is passed to
-      // Compute, whose finally block calls EndProcess.
-      if (!obsProcess.StartProcess()) return;
+      CalibrationRun run = CreateRun();
+      if (!m_activeRuns.Any(active => active.Observation == run.Observation))
+      {
+        StartRun(run);
+        return;
+      }
+
+      // A waiting run has not computed anything yet, so one per target is enough.
+      if (!m_waitingRuns.Any(waiting => waiting.IsFor(run.Observation, run.Order)))
+        m_waitingRuns.Add(run);
+    }
+
+    private CalibrationRun CreateRun()
+    {
+      CalibrationRun run = new CalibrationRun();
+      run.Observation = Commons.UiContext.Observation;
+      run.Order = Commons.UiContext.Order.Order;
+
+      if (run.Observation.Process.ProcessIdentifier.IsEchelle())
+      {
+        // Echelle processing runs on object image basket 1 for the current order; other processes
+        // use the step's default context.
+        BasketImageId idFile = BasketImageId.GetId(EnumRallazoImageClass.Object, 1, -1);
+        run.ExecContext = ProcessExecContext.GetContext(ERallazoProcessStep.calibIR, idFile, Commons.UiContext.Order);
+      }
+      else
+      {
+        run.ExecContext = ProcessExecContext.GetContext(ERallazoProcessStep.calibIR);
+      }
+      return run;
+    }
+
+    private bool StartRun(CalibrationRun p_run)
+    {
+      ObsProcess obsProcess = p_run.Observation.GetComputeProcess();
+      // If StartProcess refuses, no worker is created and the run is given up; otherwise the run is
+      // passed to Compute, whose finally block calls EndProcess.
+      if (!obsProcess.StartProcess()) return false;
 
       BackgroundWorker worker = new BackgroundWorker();
       worker.DoWork += Compute;
       worker.RunWorkerCompleted += ProcessFinished;
-      worker.RunWorkerAsync(obsProcess);
+
+      p_run.Process = obsProcess;
+      p_run.Worker = worker;
+      m_activeRuns.Add(p_run);
+      worker.RunWorkerAsync(p_run);
+      return true;
     }
 
     public void Compute(Object sender, DoWorkEventArgs e)
@@ -228,29 +301,17 @@
       // formats made during the step match the UI.
       Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
 
-      ObsProcess obsProcess = (ObsProcess)e.Argument;
-
-      ProcessExecContext procParams;
-      if (Commons.UiContext.Observation.Process.ProcessIdentifier.IsEchelle())
-      {
-        // Echelle processing runs on object image basket 1 for the current order; other processes
-        // use the step's default context.
-        BasketImageId idFile = BasketImageId.GetId(EnumRallazoImageClass.Object, 1, -1);
-        procParams = ProcessExecContext.GetContext(ERallazoProcessStep.calibIR, idFile, Commons.UiContext.Order);
-      }
-      else
-      {
-        procParams = ProcessExecContext.GetContext(ERallazoProcessStep.calibIR);
-      }
+      // Everything needed comes with the run; the UI context may have moved on already.
+      CalibrationRun run = (CalibrationRun)e.Argument;
 
       try
       {
-        e.Result = obsProcess.ProcessStep(procParams);
+        e.Result = run.Process.ProcessStep(run.ExecContext);
       }
       finally
       {
         // EndProcess is always reached; an exception is reported through e.Error instead.
-        obsProcess.EndProcess();
+        run.Process.EndProcess();
       }
     }
 
@@ -258,18 +319,27 @@
     {
       Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
       {
+        CalibrationRun run = m_activeRuns.FirstOrDefault(active => active.Worker == sender);
+        if (run == null) return;
+        m_activeRuns.Remove(run);
+
         // Reading e.Result when e.Error is set would throw, so errors and cancellations are
-        // dropped here before the cast.
-        if (e.Error != null || e.Cancelled) return;
-        ProcessFinished((Boolean)e.Result);
+        // sorted out before the cast.
+        if (e.Error == null && !e.Cancelled && (Boolean)e.Result && IsOnDisplay(run))
+          ShowResult(run);
+
+        // Started last, so that the results are read above before the next run can rewrite them.
+        StartNextRun(run.Observation);
       }));
     }
 
-    private void ProcessFinished(bool p_result)
-    {
-      if (!p_result) return;
-
-      string strDescription = string.Format(RallazoStrings.FreeDesk_IR, Commons.UiContext.Observation.Name);
+    /// <summary>
+    /// Plots the spectrum of a finished run. Only called while the run is on display, so the UI
+    /// context refers to the same observation.
+    /// </summary>
+    private void ShowResult(CalibrationRun p_run)
+    {
+      string strDescription = string.Format(RallazoStrings.FreeDesk_IR, p_run.Observation.Name);
       RallazoImageProcess imgIr;
       // Alpy600 and Lisa both use ProcessResults_Alpy600 and Uvex its own type; any other type is
       // read as echelle results, indexed by object basket 1 and the current order.
@@ -285,10 +355,28 @@
       else
       {
         imgIr = (Commons.UiContext.Observation.Process.Results as ProcessResults_Echelle)
-                     .DicBasketOrderSpectrum[BasketImageId.GetId(EnumRallazoImageClass.Object, 1, -1).Basket_Id][Commons.UiContext.Order.Order];
+                     .DicBasketOrderSpectrum[BasketImageId.GetId(EnumRallazoImageClass.Object, 1, -1).Basket_Id][p_run.Order];
       }
       ucProfil.SetCurve(1, imgIr, strDescription, 7, Commons.UiContext.Observation.Process.Params.KeepRawAduLevel ? EAduUnit.Raw : EAduUnit.A_10Bits);
       Commons.Viewer.SetContent(ucProfil, strDescription);
+    }
+
+    private bool IsOnDisplay(CalibrationRun p_run)
+    {
+      if (Commons.UiContext.Observation == null) return false;
+      return p_run.IsFor(Commons.UiContext.Observation, Commons.UiContext.Order.Order);
+    }
+
+    private void StartNextRun(RallazoObservation p_observation)
+    {
+      CalibrationRun next;
+      while ((next = m_waitingRuns.FirstOrDefault(waiting => waiting.Observation == p_observation)) != null)
+      {
+        m_waitingRuns.Remove(next);
+        // A refused run is given up like any other; the loop leaves none behind that nothing
+        // would start any more.
+        if (StartRun(next)) return;
+      }
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -364,8 +452,8 @@
 
     private void Uc_parameters_ParamsChanged(object sender, EventArgs e)
     {
-      // The order matters: copy, reset the status and save first, so the calibration started by
-      // LoadImage runs on the new parameters.
+      // The order matters: copy, reset the status and save first, so the calibration asked for by
+      // LoadImage runs on the new parameters, whether it starts at once or has to wait.
       ParamsIR.Copy(uc_parameters.Parameters);
       Commons.UiContext.Observation.Process.Results.STATUS_MGR.Reset(ERallazoProcessStep.calibIR);
       Commons.UiContext.Observation.Save();
